When a signature has nothing to show, users should see a readable "no image" picture, but today that is unreliable. The text is positioned from guessed dimensions in the string table, so a longer or translated message sits off-centre or runs off the edge. A missing guess or preview font size makes it worse. A request for a signature the document does not contain gets no picture at all.

The message should be centred and kept inside the border whatever its wording, wrapping or shrinking when needed, and unknown signatures should get the same picture. The picture's size and border stay as they are.

The placeholder has two weak points that meet in the same user experience: how it is drawn, and when it is handed out. In GetNoImageBitmap the text is drawn at a single point computed from textWidth and textHeight, and those two numbers are not measurements. They are read from the string table as estimates. In GetSignatureImage the placeholder is substituted only inside the branches where a cached entry or a matching signature was found.

The estimates are the root of the layout problem. Somebody has to keep a width and a height in step with the wording, the language and the installed font, and nothing checks that they agree. Take an estimate of 74 by 17. The text then starts at x = (192 - 74) / 2 = 59 and, because the division is on integers, at y = 39. If the message really is 74 pixels wide, that is fine.

Now suppose a translation is 150 pixels wide and the estimate still says 74. It starts at 59 and would end at 209, which is 17 pixels beyond the right edge of a 192 pixel bitmap. Drawing at a point gives no wrapping boundary, so the end of the message is simply lost. Laid out in a centred area, the same text takes roughly 21 to 171 and is whole.

The fallback values do not help either. textWidth begins at 74 and textHeight at 17, but TryParse writes zero to its out argument when it fails, so the initial values never survive a missing or malformed entry. With zeros the text starts at 96, 48, the middle of the bitmap, and runs to the right from there. The preview font size is worse off: a failed parse leaves 0, and the Font constructor rejects a size of zero with an ArgumentException, so no placeholder is produced.

I could repair this by guarding the parses and keeping the estimates, but that only fixes the missing entry and leaves the wrong one. The Graphics object that draws the text can also measure it, so I prefer to let it do the layout and stop reading the four estimate entries. They probably have no other reader, but that still has to be checked before anyone removes them from the table, so I leave the table alone.

For the layout I take the whole bitmap and shrink it by a margin of 6 pixels on each side, giving an area that starts at 6, 6 and measures 180 by 84. The text is drawn into that rectangle with a StringFormat centred on both axes. That gives wrapping at the width for free, and the margin keeps the letters clear of the dashed border, which is drawn along the outermost pixels at 0, 191 and 95.

Wrapping alone is not enough for a long message, because the wrapped lines can exceed 84 pixels in height. So I pick the font by measuring: start at the preferred size, and while the wrapped text is higher than the area, go down by one point, stopping at 6. From the normal 12 that is at most six reductions. A short message fits on the first measurement and keeps size 12, so its lettering stays as large as before and only its position can move.

If a message does not fit even at 6 points, something has to give. I would rather cut it with an ellipsis than keep shrinking into something nobody can read, and I restrict the layout to whole lines so that no half-height row of letters appears at the bottom. A single word wider than 180 pixels is broken across lines by the platform. I accept that, since writing systems without spaces depend on the same behaviour.

The preview size stays configurable, because it is a deliberate choice about appearance and not a guess about measurements. It is only adopted when it parses and is greater than zero; otherwise the standard 12 applies. A configured size already below 6 is kept as it is, since the loop only runs while the size is above the minimum. The present local is called fontSizePx, yet the Font constructor used here takes points, so I name the new one without the unit and say points in the comments.

The other half is when the placeholder is used. The loop assigns data only when a SignatureID equals the requested one. Ask for signature 7 on a document that holds 3 and 5, and data is still null when the loop ends, so the caller most likely ends up with an empty image. From the user's side that is the same situation as a signature without a picture: there is nothing to show. It deserves the same answer.

The current substitution is written twice, once for an empty cached image and once for an empty stored one. Adding a third copy after the loop would work, but the three conditions are really one: after looking in both places, data is null or empty. So both lookups just deliver what they find, and a single check at the end of the action fills in the placeholder. An empty cached image and an empty stored one still give the placeholder, and a picture with content passes through untouched.

I keep that check inside the action and do not move it to after RunActionWithReconnect. Anything that leaves the action early or throws is a failure to look, not a finding that no image exists, and showing "no image" there would claim something we do not know. Those paths never reach the check, so they behave as they do now.

Because fonts are now created in a loop, releasing them matters more. Each rejected font is disposed before the next is created, and the final font and the StringFormat are released once the text is drawn. The bitmap dimensions, the white background, the grey brush and the border lines are untouched, so anything that relies on a picture of 192 by 96 still gets one.

A test should avoid comparing exact pixels, because glyph shapes depend on the machine. It is more robust to check that the bytes decode to a 192 by 96 image, that no text pixels fall in the band between the border and the margin, and that a short text leaves roughly equal space left and right. A very long text and an unusable preview size should both still give an image. For the lookup, an unknown id should give non-empty data, and a stored image should come back byte for byte.

@@ -15,6 +15,17 @@
     private const int THUMBNAIL_WIDTH = 192;
     private const int THUMBNAIL_HEIGHT = 96;
 
+    /// <summary>
+    /// Space IN PIXELS kept clear between the edge of the "No Image Available" bitmap and its text.
+    /// </summary>
+    private const int NO_IMAGE_TEXT_MARGIN = 6;
+
+    /// <summary>
+    /// Standard and smallest font size IN POINTS for the "No Image Available" text.
+    /// </summary>
+    private const float NO_IMAGE_FONT_SIZE = 12.0f;
+    private const float NO_IMAGE_MIN_FONT_SIZE = 6.0f;
+
     protected int TILEDIM = 256;
 
     /// <summary>
@@ -128,10 +139,6 @@
             if (WASession.HasCachedSignatureImage(signatureId))
             {
               data = WASession.GetCachedSignatureImage(signatureId);
-              if (data == null || data.Length == 0)
-              {
-                data = GetNoImageBitmapBytes(Resources.StringTable.GetString("NO_IMAGE"), false);
-              }
               isSignatureCached = true;
             }
           }
@@ -148,17 +155,15 @@
             LFSO91Lib.LFDocumentSignature signature = signatures[i];
             if (signature.SignatureID == signatureId)
             {
-              byte[] sigImageData = signature.Image as byte[];
-              if (sigImageData == null || sigImageData.Length == 0)
-              {
-                data = GetNoImageBitmapBytes(Resources.StringTable.GetString("NO_IMAGE"), false);
-              }
-              else
-              {
-                data = signature.Image as byte[];
-              }
+              data = signature.Image as byte[];
             }
           }
+        }
+
+        // The signature has no image, or the document has no such signature.
+        if (data == null || data.Length == 0)
+        {
+          data = GetNoImageBitmapBytes(Resources.StringTable.GetString("NO_IMAGE"), false);
         }
       };
 
@@ -202,32 +207,43 @@
 
     private static Bitmap GetNoImageBitmap(string renderedText, bool isPreview)
     {
-      int textWidth = 74;
-      int textHeight = 17;
-      float fontSizePx = 12.0f;
-      int.TryParse(Resources.StringTable.GetString("_ESTIMATED_NO_IMAGE_TEXT_WIDTH"), out textWidth);
-      int.TryParse(Resources.StringTable.GetString("_ESTIMATED_NO_IMAGE_TEXT_HEIGHT"), out textHeight);
+      float fontSize = NO_IMAGE_FONT_SIZE;
 
       if (isPreview)
       {
-        int.TryParse(Resources.StringTable.GetString("_ESTIMATED_NO_IMAGE_TEXT_WIDTH_PREVIEW"), out textWidth);
-        int.TryParse(Resources.StringTable.GetString("_ESTIMATED_NO_IMAGE_TEXT_HEIGHT_PREVIEW"), out textHeight);
-        float.TryParse(Resources.StringTable.GetString("_FONT_SIZE_SIG_NO_IMAGE_PREVIEW"), out fontSizePx);
-
-      }
-
-      float centerX = (THUMBNAIL_WIDTH - textWidth) / 2;
-      float centerY = (THUMBNAIL_HEIGHT - textHeight) / 2;
+        // TryParse sets its result to zero on failure, so only take over a usable size.
+        float previewFontSize;
+        if (float.TryParse(Resources.StringTable.GetString("_FONT_SIZE_SIG_NO_IMAGE_PREVIEW"), out previewFontSize) && previewFontSize > 0)
+        {
+          fontSize = previewFontSize;
+        }
+      }
+
+      // The text may use the whole bitmap except for the margin.
+      Rectangle textArea = new Rectangle(0, 0, THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
+      textArea.Inflate(-NO_IMAGE_TEXT_MARGIN, -NO_IMAGE_TEXT_MARGIN);
 
       Bitmap imgNoImg = new Bitmap(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT);
 
       Graphics gphs = Graphics.FromImage(imgNoImg);
-      Font font = new Font("Arial", fontSizePx, FontStyle.Regular);
       SolidBrush sb = new SolidBrush(Color.Gray);
 
       gphs.Clear(Color.White);
       gphs.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
-      gphs.DrawString(renderedText, font, sb, new PointF(centerX, centerY));
+
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = StringAlignment.Center;
+        format.LineAlignment = StringAlignment.Center;
+        // Text that is too long even for the smallest font ends in an ellipsis, on a whole line.
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        format.FormatFlags = StringFormatFlags.LineLimit;
+
+        using (Font font = CreateNoImageFont(gphs, renderedText, fontSize, textArea, format))
+        {
+          gphs.DrawString(renderedText, font, sb, textArea, format);
+        }
+      }
 
       // This code adds a dotted border around the "No Image Available" bitmap.
       Pen pen = new Pen(Color.Gray, 1);
@@ -238,5 +254,31 @@
       gphs.DrawLine(pen, 0, 95, 0, 0);
       return imgNoImg;
     }
+
+    /// <summary>
+    /// Creates the font for the "No Image Available" text.  Starts at the preferred size and
+    /// goes down until the wrapped text fits the area or the smallest size is reached.
+    /// </summary>
+    /// <param name="gphs">Graphics the text will be drawn on.</param>
+    /// <param name="renderedText">Text to render.</param>
+    /// <param name="preferredSize">Font size in points to use if the text fits.</param>
+    /// <param name="textArea">Area available for the text.</param>
+    /// <param name="format">Format the text will be drawn with.</param>
+    /// <returns>The font, to be disposed by the caller.</returns>
+    private static Font CreateNoImageFont(Graphics gphs, string renderedText, float preferredSize, Rectangle textArea, StringFormat format)
+    {
+      float fontSize = preferredSize;
+      Font font = new Font("Arial", fontSize, FontStyle.Regular);
+
+      while (fontSize > NO_IMAGE_MIN_FONT_SIZE
+        && gphs.MeasureString(renderedText, font, textArea.Width, format).Height > textArea.Height)
+      {
+        font.Dispose();
+        fontSize = Math.Max(fontSize - 1.0f, NO_IMAGE_MIN_FONT_SIZE);
+        font = new Font("Arial", fontSize, FontStyle.Regular);
+      }
+
+      return font;
+    }
   }// class SignatureImageHandler
 }
